Make the booking tests cover a scheduled ride as thoroughly as an immediate one. Today the scheduling test picks its final date and time, books, and then looks only at the date the server holds. It never checks that the phone keeps a local record tied to that reservation. No scheduling case books after a finished reservation is altered either, although passengers plausibly change their minds before confirming. Cover both: the local record of a scheduled ride, and a ride whose date and time are changed, with a driver note added in between, before it is booked. Every existing check must stay.

The scheduling test ends by waiting for CallStatusActivity and comparing l_date with the Date of the single call the server holds. That proves the date travels, but says nothing about the phone. The immediate booking test goes further: it opens a connection, reads TableRealCall, demands exactly one row, and compares that row's ReservationUID and Note with what was booked. A reservation that reached the server but left no local row, or two, would therefore pass the scheduling test as it stands.

The second gap is a change of mind. After its earlier steps, the scheduling test settles on one final moment, two days ahead at 10:30, and books it. Nothing there books a ride whose complete future reservation has been replaced by another complete one. That is where a stale value could survive: the date might move while the time stays, or the other way round, and the test would never put the app in that position.

Both gaps need the same two operations, which are currently spelled out inline. Setting a moment takes six runner commands, three for the date picker and three for the time picker. Reading the local rows takes a connection block, which appears in both J10 tests. I give each a small private helper beside the existing ones, schedule and storedCalls, so the new case reads as a story instead of a list of taps.

schedule takes a DateTime and derives both pick commands from it, so the moment asserted later and the moment picked cannot drift apart. Today the final pick uses l_date for the day but a literal 10:30 for the time, which agree only because someone typed them consistently. For l_date the helper formats the time with H:mm and issues pick 10:30, exactly the present command, and the screen assertion on lbl_time that follows stays as it is.

I keep the order date first, then time. If the time came first while the date was still today, an early hour could already be past and might be refused, which would make the helper depend on when the tests run. The helper does not open the reservation panel itself, because the scheduling test calls it when that panel has already been used, and a further tap on lbl_schedule might well close it.

storedCalls returns a list materialised inside the using block, so nothing touches the connection after it is disposed. The immediate booking test still requires one row with the matching ReservationUID and the note Door on Rue Cathcart, and the invalid session test still requires none. Neither check gets weaker; they only stop repeating the connection handling. I could leave those two tests alone, but then the file would hold two ways of asking the same question.

In the existing scheduling test I hold the server's call in a variable, compare its date as before, and then require one local row with the same ReservationUID. I do not compare a date on the local row. The lines at hand only establish that TableRealCall carries ReservationUID and Note, so whether it also keeps the schedule would have to be checked first. The link through the UID is the part that matters for finding the ride again.

The new case sets both addresses, taps lbl_schedule and schedules two days ahead at 10:30. It then saves the driver note Two suitcases and checks that the current call still has that first moment. Next it schedules three days ahead at 11:15 and books. Day, hour and minute all differ on purpose. If today were 1 June, the first moment would be 3 June 10:30 and the last 4 June 11:15. A fault that kept the old time would give 4 June 10:30, one that kept the old day would give 3 June 11:15, and either fails the comparison with the server's Date.

With those same values, the present scheduling test would stop at 3 June 10:30, and a server date of 3 June 10:30 satisfies it whatever the local table holds. With the added check, an empty table or a second row fails Assert.Single, and a single row with another UID fails the equality. In the new case the local row must also carry Two suitcases, which shows that rescheduling after the note does not lose it.

Both dates are computed from DateTime.Today and lie a few days ahead, so neither can be past when it is picked. A run that crosses midnight is safe too, because each moment is stored in a variable before use and compared as that variable. No new import is needed: the list type, the table type and DBManager are already in use here, and all the calls go through runner commands the tests already issue.

@@ -90,6 +90,26 @@
             Run("tap btn_order");
         }
 
+        /// <summary>Picks a date and a time for the ride; the reservation panel must already be open.</summary>
+        void schedule(DateTime p_date)
+        {
+            // The date goes first: an early time picked while the date is still today is already
+            // past.
+            Run("tap lbl_date");
+            Run("pick " + p_date.ToString("yyyy-MM-dd"));
+            Run("tap positive");
+            Run("tap lbl_time");
+            Run("pick " + p_date.ToString("H:mm"));
+            Run("tap positive");
+        }
+
+        /// <summary>The booked rides kept in the device's own table.</summary>
+        static List<TableRealCall> storedCalls()
+        {
+            using (var l_cn = DBManager.GetConnection())
+                return l_cn.Table<TableRealCall>().ToList();
+        }
+
         List<Call> serverCalls()
         {
             // Asks the stub server directly, so the check does not depend on the app's own list of
@@ -170,14 +190,11 @@
             Assert.Equal(PlaceVilleMarie, l_booked.From);
             // A ride booked now has no date on the server.
             Assert.Null(l_booked.Date);
-            using (var l_cn = DBManager.GetConnection())
-            {
-                // Booking stores one local row, linked to the server's call by the reservation UID
-                // and carrying the driver note.
-                TableRealCall l_stored = Assert.Single(l_cn.Table<TableRealCall>().ToList());
-                Assert.Equal(l_booked.ReservationUID, l_stored.ReservationUID);
-                Assert.Equal("Door on Rue Cathcart", l_stored.Note);
-            }
+            // Booking stores one local row, linked to the server's call by the reservation UID
+            // and carrying the driver note.
+            TableRealCall l_stored = Assert.Single(storedCalls());
+            Assert.Equal(l_booked.ReservationUID, l_stored.ReservationUID);
+            Assert.Equal("Door on Rue Cathcart", l_stored.Note);
         }
 
         [Fact]
@@ -206,8 +223,7 @@
 
             waitForActivity("InvalidSessionActivity");
             WaitForToast("session is no longer valid");
-            using (var l_cn = DBManager.GetConnection())
-                Assert.Empty(l_cn.Table<TableRealCall>().ToList());
+            Assert.Empty(storedCalls());
         }
 
         [Fact]
@@ -240,12 +256,7 @@
 
             // Two days ahead at 10:30, as picked below.
             DateTime l_date = DateTime.Today.AddDays(2).AddHours(10).AddMinutes(30);
-            Run("tap lbl_date");
-            Run("pick " + l_date.ToString("yyyy-MM-dd"));
-            Run("tap positive");
-            Run("tap lbl_time");
-            Run("pick 10:30");
-            Run("tap positive");
+            schedule(l_date);
             Assert.Contains("#lbl_time TextView \"10:30\"", Phone.Screen());
             // Choosing a vehicle afterwards keeps the time.
             Run("tap pnl_vehicle_type");
@@ -256,7 +267,38 @@
 
             waitForActivity("CallStatusActivity");
             // The server receives the same scheduled date and time that was stored on the call.
-            Assert.Equal(l_date, Assert.Single(serverCalls()).Date);
+            Call l_booked = Assert.Single(serverCalls());
+            Assert.Equal(l_date, l_booked.Date);
+            // A scheduled ride is kept on the device too, linked by the reservation UID.
+            Assert.Equal(l_booked.ReservationUID, Assert.Single(storedCalls()).ReservationUID);
+        }
+
+        [Fact]
+        public void J11_Schedule_ChangedBeforeBooking_BooksOnlyTheLastDateAndTime()
+        {
+            RegisterAndOpenBooking();
+            setAddresses("Place Ville", "trudeau");
+            Run("tap lbl_schedule");
+            DateTime l_first = DateTime.Today.AddDays(2).AddHours(10).AddMinutes(30);
+            schedule(l_first);
+            Run("tap pnl_note");
+            Run("type txt Two suitcases");
+            Run("tap btn_save");
+            WaitForScreen("CallActivity2");
+            // Saving a note keeps the schedule already picked.
+            Assert.Equal(l_first, current.ScheduleDate);
+
+            // Day, hour and minute all differ, so any part left from the first choice shows.
+            DateTime l_last = DateTime.Today.AddDays(3).AddHours(11).AddMinutes(15);
+            schedule(l_last);
+            book();
+
+            waitForActivity("CallStatusActivity");
+            Call l_booked = Assert.Single(serverCalls());
+            Assert.Equal(l_last, l_booked.Date);
+            TableRealCall l_stored = Assert.Single(storedCalls());
+            Assert.Equal(l_booked.ReservationUID, l_stored.ReservationUID);
+            Assert.Equal("Two suitcases", l_stored.Note);
         }
 
         [Fact]
